A cart item keeps its appointment day and time as two separate nullable values, and the requested day and time likewise, so anything that needs the actual moment has to join them by hand and handle the unset cases. Let callers read and assign each pair as one nullable date and time. It should be empty unless both halves are set, and the cart's JSON must stay the same.

The cart item stores a moment as two halves. AppointmentTime is a nullable TimeSpan that goes through TimeSpanJsonConverter, and its day sits in AppointmentDate; RequestedTime and RequestedDate repeat the arrangement. That suits the JSON, but code that sorts items, compares a slot with the current time or shows one label has to rebuild the moment itself. Each such place must decide what a missing half means, and it is easy to answer that differently from one place to the next. BICart holds its lines as a list of these items, so ordering them by start time is a natural use.

I want one property per pair, computed from the existing halves and holding no state of its own. A third stored value could drift from the two that are serialized. Merging each pair into a single stored DateTime would change the JSON that a server probably relies on. Both new properties therefore carry JsonIgnore, which keeps them out of the output and stops incoming text from reaching their setters, while the stored halves keep their types and converter.

The getter takes the calendar day of the date and adds the time with the nullable form of DateTime addition, which yields null as soon as either operand is null. With a date of 10 May 2024 at midnight and a time of 14:30, a caller today gets two values to combine; the new property returns 10 May 2024 14:30. With the same date and no time, it returns null. I prefer that to midnight, because midnight would look like a real booking, and a caller who only needs the day can still read the date itself.

Using only the day part matters when the date arrives with a clock value of its own. If it holds 10 May 2024 09:00 and the time is 14:30, plain addition gives 23:30, while dropping the clock part first gives 14:30. The setter is the mirror image: assigning 10 May 2024 14:30 stores midnight of that day in the date and 14:30 in the time, and assigning null clears both. Taking the day part and adding a TimeSpan both preserve the DateTime's Kind, so no time zone conversion slips in. A time of 24 hours or more would roll into the following day; I leave that as ordinary addition, not something to reject here.

Existing reads and writes of the four halves behave as they do now, since nothing about them changes. Tests should cover, for each pair, both halves set, either one missing, a date with a clock part, and assignment of a value and of null. One more should serialize an item with everything set and confirm that neither combined name appears in the JSON. If cart items are also written by some serializer other than Newtonsoft, that still has to be checked, because JsonIgnore would probably not be honoured there.

@@ -44,6 +44,21 @@
         /// </summary>
         [JsonConverter(typeof(TimeSpanJsonConverter))]
         public TimeSpan? AppointmentTime { get; set; }
+        /// <summary>
+        /// AppointmentDateTime joins the calendar day of AppointmentDate with AppointmentTime and
+        /// is null while either is unset. Setting it writes both, and null clears both. It is not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AppointmentDateTime
+        {
+            get { return AppointmentDate?.Date + AppointmentTime; }
+            set
+            {
+                AppointmentDate = value?.Date;
+                AppointmentTime = value?.TimeOfDay;
+            }
+        }
         public long? PackageId { get; set; }
         public long? PackagePurchaseId { get; set; }
         public string AppliedPackageName { get; set; }
@@ -86,6 +101,21 @@
         /// </summary>
         [JsonConverter(typeof(TimeSpanJsonConverter))]
         public TimeSpan? RequestedTime { get; set; }
+        /// <summary>
+        /// RequestedDateTime joins RequestedDate and RequestedTime under the same rules as
+        /// AppointmentDateTime: null while either is unset, setting it writes both, and it is not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RequestedDateTime
+        {
+            get { return RequestedDate?.Date + RequestedTime; }
+            set
+            {
+                RequestedDate = value?.Date;
+                RequestedTime = value?.TimeOfDay;
+            }
+        }
         public long? QuoteItemId { get; set; }
         public bool IsQuoteValid { get; set; }
         public long? SpecialPriceId { get; set; }
